A type 9 record holds one record category code and one image reference identification. When a record repeats either of them, reading it builds the ordinary checker for every occurrence, so the surplus elements look like legitimate fields and nothing sets them apart. The first occurrence should keep its normal checker. Any later occurrence should be recorded as an unsupported element instead, so that malformed records stand out in conformance results. No child should disappear, entries must stay in document order, and repeated process annotations must be treated as they are today.

Refine visits each direct child of the root and picks a checker purely by comparing the child's fully qualified name. For the record category code and the image reference identification that comparison is the whole condition. Nothing asks whether the same name has already been met, and the comment in the category code branch says as much: each matching child adds its own entry with no de-duplication. The cause of the problem is therefore simple: the name decides everything, and position among siblings decides nothing.

That matters because these two children are single facts about the record. A type 9 record has one category code and one image reference identification, so a second one is surplus content, not another valid field. With the present conditions the surplus child gets exactly the same kind of checker as the first. If both hold acceptable values, the Elements collection gives no hint that the record is malformed, which is an awkward gap in code whose purpose is checking conformance.

Take the case the existing comment uses: two category code children followed by one unknown child. Today that gives a RecordCategoryCodeBase, a second RecordCategoryCodeBase and an UnsupportedElement. I want it to give a RecordCategoryCodeBase and then two UnsupportedElement entries. The count is still three and the order is still source order; only the kind of the second entry differs. That is the one change a consumer of Elements can notice, and the comment has to describe it because its present wording would become false.

A second example shows that the children need not be adjacent. With an image reference, then a category code, then another image reference, the current code produces two ImageReferenceIdentificationBase entries around one RecordCategoryCodeBase. Under the new rule the first image reference and the category code keep their checkers, and the last child becomes an UnsupportedElement. Comparing only with the immediately preceding sibling would miss this, so the test has to look at all earlier siblings.

For the destination of a repeat I see three options. Dropping it hides the very defect I want to expose. Throwing would stop the reading of a record whose other children are still worth checking, and nothing in these branches treats odd content that way. UnsupportedElement is already where this method sends a child it has no proper place for, and it takes the same node and RecordType arguments. A surplus field fits that description well, so I use it and need no new kind of entry. How its result is worded in reports probably lives in that class and is worth a look, but it is the established route.

The mechanism can stay small. If the first two conditions also require that the child is not a repeat, a repeated category code fails the first branch, does not match the image reference or process annotation names, and reaches the last branch, whose only exclusion is SharedConstants.CommentId. It then lands in UnsupportedElement with no separate code path. The same holds for a repeated image reference. Because that fall-through is easy to overlook, I state it in the comment of the last branch and in the method summary.

To decide what a repeat is, I could carry two flags through the loop, one per name. That works, but each flag has to be declared, tested and set in step with its branch. A small private helper that walks node.ElementsBeforeSelf() and compares names needs no state and serves both branches with one rule. It compares with FullyQualifiedName(), as the branches themselves do, so a same-named element in another namespace does not count as an earlier occurrence. ElementsBeforeSelf() comes from System.Xml.Linq, which the file already imports. The extra walk runs only once a child's name has matched one of the two, so its cost should be negligible for a record of ordinary size.

The first occurrence wins regardless of its content. If the first category code holds a bad value and the second a good one, the first still goes to RecordCategoryCodeBase and the second is marked unsupported. I prefer that to choosing the better candidate, since judging values is the job of the checkers, and a rule based on position gives the same answer for the same document every time.

Process annotations stay outside the rule. Their branch builds a Type09_ProcessAnnotation for each matching child, and I have no grounds here to regard several annotations as surplus. I leave that condition alone and say so in a comment, so that a later reader does not take the difference for an oversight.

Tests should pin down the two sequences above by entry type and order, and the same check with the repeated category code placed last. A record with one of each should give the same entries as now. Two process annotations should still give two Type09_ProcessAnnotation entries. One more case is useful: a category code local name in a foreign namespace ahead of the real one, where the foreign element is unsupported and the real one still gets its proper checker.

@@ -2,7 +2,9 @@
  * Record type 9 reading: Refine walks the root element's direct children in document order and
  * turns each into a checker object added to Elements, chosen by its fully qualified name. The base
  * class takes RecType through the XElement constructor, and the RecordType value it exposes is
- * handed to each checker except the process annotation one.
+ * handed to each checker except the process annotation one. The record category code and the image
+ * reference identification belong in a record once each, so a later occurrence of either goes to
+ * UnsupportedElement even though its name is known.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -57,7 +59,9 @@
         /// <summary>
         /// Extends the generic handling with a process annotation checker. Children are matched in
         /// order, comment nodes are skipped, and any unrecognised child falls through to
-        /// UnsupportedElement.
+        /// UnsupportedElement. So does a second or later record category code or image reference
+        /// identification, because only the first of each is taken as the record's own field.
+        /// Repeated process annotations each keep their own checker.
         /// </summary>
         public override void Refine()
         {
@@ -66,32 +70,57 @@
             foreach (XElement node in this.RootNode.Elements())
             {
                 // Matching uses namespace plus local name, so an element with the right local name
-                // in another namespace reaches UnsupportedElement instead.
-                if (node.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+                // in another namespace reaches UnsupportedElement instead. The name alone is not
+                // enough for the first two branches: they take only the first child of that name.
+                if (node.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName
+                    && !IsRepeated(node))
                 {
-                    // Each matching child adds its own entry with no de-duplication, so a record
-                    // with two category code children and one unknown child yields three entries
-                    // in source order.
+                    // A repeat is not dropped but recorded as unsupported, so a record with two
+                    // category code children and one unknown child yields three entries in source
+                    // order: one category code checker and two unsupported elements.
                     Elements.Add(new RecordCategoryCodeBase(node, RecordType));
                 }
-                else if (node.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+                else if (node.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName
+                    && !IsRepeated(node))
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
                 }
                 else if (node.FullyQualifiedName() == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
                 {
                     // Unlike the other checkers, this one takes no RecordType argument, because
-                    // its constructor always uses record type 9.
+                    // its constructor always uses record type 9. Repeats are deliberately not
+                    // tested for here, so every annotation gets a checker.
                     Elements.Add(new Type09_ProcessAnnotation(node));
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
                     // A child whose name equals SharedConstants.CommentId matches no branch and
-                    // adds nothing to Elements.
+                    // adds nothing to Elements. A repeated category code or image reference was
+                    // turned away by its own branch above and is recorded here.
                     Elements.Add(new UnsupportedElement(node, RecordType));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an earlier sibling of the given child has the same fully qualified name.
+        /// All earlier siblings are examined, so a repeat is found even when other elements stand
+        /// between the two occurrences.
+        /// </summary>
+        private static bool IsRepeated(XElement node)
+        {
+            foreach (XElement earlier in node.ElementsBeforeSelf())
+            {
+                // Same comparison as in Refine, so an element with this local name in another
+                // namespace does not count as an earlier occurrence.
+                if (earlier.FullyQualifiedName() == node.FullyQualifiedName())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
